The module configuration endpoints leave no trace of what they do. When creating, editing or deleting a module is refused, or when such a change goes through, nothing is logged, so nobody can later tell which module was involved or why a request was turned down. A read with an unusable or unknown id is just as silent, although it still gets a normal answer. We want log entries for completed changes, for refusals with the ids or system name concerned, and for these odd requests. Responses and stored data must stay exactly as they are.

Today the controller takes a localization service, a module service and a model factory, and none of its read-one, create, edit or delete actions writes a log entry. Each refusal is a single line that returns an error result at once, and each success ends in a bare `Success()`. The client learns the outcome, but whoever runs the service learns nothing from this class. For configuration data that is awkward, because a renamed or deleted module probably affects far more than the one request that caused it.

The conflict case shows the gap best. `Post` looks up `model.ModuleSystemName` and, if anything comes back, answers `ResponseCode.Conflict` with a fixed text that says the system name already exists. At that moment `check.Id` is known and says exactly which module holds the name, yet it is dropped. Suppose someone posts the system name "reports" while module 12 already has it. Under the present lines the caller gets the conflict and no entry is written. Under the new lines the caller gets the same conflict, and a warning carries both "reports" and 12.

`Put` has two ways to refuse, and they deserve separate entries. A missing module gives `NotFound`, and a name held by a different module gives `Conflict`. For the second I log three values: the module being edited, the requested name and the id of the module that owns it. Editing module 7 while keeping its own name finds `check.Id` 7, so the condition is false and no refusal is logged, only the completed update. The same edit with a name owned by module 12 logs a warning with 7, the name and 12. The condition itself stays as it stands.

`Put` also quietly overwrites `model.Id` with the route id. That is the right rule, but a body that names another module suggests a client mixing up its records, and after the assignment the evidence is gone. So the comparison has to come before `model.Id = id`. A body id of 0 most likely means the client simply left it out, so I don't report that. With route id 7, a body id of 9 gives a warning and a body id of 0 or 7 gives none; in all three cases module 7 is the one handed to the factory.

`Get` is the least obvious part. It ignores the result of `int.TryParse`, so "abc" becomes id 0, and the request carries on to a JSON answer. I want that fallback to remain, because a client may well depend on it for a blank form, but the failed parse should be noted with the text that was sent. The entry should speak of an id that is not a valid integer, not of a non-numeric one, since "99999999999" consists of digits and fails as well because it overflows an `int`.

A well-formed id that matches nothing is also invisible now: the null module goes straight into `PrepareModuleModelAsync` with a fresh `ModuleModel`. I log that case only when the id is not 0. Otherwise "abc" would produce two entries for one cause, and a deliberate request for 0 would look like a fault. So "abc" gives one warning about the value, "41" with no such module gives one warning about 41, and "0" gives nothing.

For the logger I use `ILogger<ModuleConfigController>` from the framework, injected like the other dependencies. A required fourth constructor argument would break any code that builds the controller by hand with three, so I make it optional and fall back to `NullLogger`. The framework's own controller activation supplies the registered logger even when the parameter has a default. If the program swaps in another container, it still has to be checked that it does the same, because a silent fallback there would defeat the purpose.

On levels, refusals and odd requests are warnings and completed writes are information. The completion entries come after the awaited factory or service call, so a call that throws never leaves a claim of success behind. I don't wrap those calls in a try block: catching only to log would probably duplicate what the hosting pipeline already records for unhandled exceptions, and it would clutter short actions.

All entries use message templates with named values and not interpolated strings, so the ids and names stay searchable as fields. I log ids and the system name only, never the whole model. For a creation I log the name and not an id, because nothing in the action shows whether the factory writes the new id back to `model`.

Tests should use a recording logger and pin down both halves. A conflicting create gives one warning with the owner's id, and the factory is not called; a successful edit or delete gives one information entry with the route id. If the factory throws, no completion entry appears. For reads, "abc", "41" without a module and "0" should give one, one and zero warnings. A last test should build the controller with three arguments and run an action, to show that the fallback holds.

@@ -11,6 +11,8 @@
 using Ellevik.Core.Domain.Account;
 using Ellevik.Services.Account;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Ellevik.Api.Framework;
 using Ellevik.Api.Framework.Controllers;
 using Ellevik.Api.Framework.Extensions;
@@ -25,20 +27,35 @@
         private readonly ILocalizationService _localizationService;
         private readonly IModuleService _moduleService;
         private readonly IModuleModelFactory _moduleModelFactory;
+        private readonly ILogger<ModuleConfigController> _logger;
 
-        public ModuleConfigController(ILocalizationService localizationService, IModuleService moduleService, IModuleModelFactory moduleModelFactory)
+        public ModuleConfigController(
+            ILocalizationService localizationService,
+            IModuleService moduleService,
+            IModuleModelFactory moduleModelFactory,
+            ILogger<ModuleConfigController> logger = null)
         {
             this._localizationService = localizationService;
             this._moduleService = moduleService;
             this._moduleModelFactory = moduleModelFactory;
+            // Without a logger the controller works as usual and its entries are discarded.
+            this._logger = logger ?? NullLogger<ModuleConfigController>.Instance;
         }
 
         [HttpGet("{idString}")]
         public async Task<IActionResult> Get(string idString, int parentModuleId = 0)
         {
             // A non-numeric idString leaves id at 0 instead of failing the request.
-            int.TryParse(idString, out var id);
+            if (!int.TryParse(idString, out var id))
+            {
+                _logger.LogWarning("Module read with id {RequestedId}, which is not a valid integer; using id 0", idString);
+            }
             var module = await _moduleService.GetEntityByIdAsync(id);
+            // Id 0 stays quiet: it was either asked for on purpose or already reported above.
+            if (module == null && id != 0)
+            {
+                _logger.LogWarning("Module read for id {ModuleId}, but no such module exists", id);
+            }
             var model = await _moduleModelFactory.PrepareModuleModelAsync(new ModuleModel(), module, parentModuleId);
 
             return Json(model);
@@ -49,8 +66,14 @@
         {
             var check = await _moduleService.GetModuleBySystemNameAsync(model.ModuleSystemName);
             // Any existing module with this system name blocks creation with a Conflict response.
-            if (check != null) return await ErrorAsync(ResponseCode.Conflict, "模块系统名称已存在");
+            if (check != null)
+            {
+                _logger.LogWarning("Module creation refused: system name {ModuleSystemName} is already used by module {ExistingModuleId}",
+                    model.ModuleSystemName, check.Id);
+                return await ErrorAsync(ResponseCode.Conflict, "模块系统名称已存在");
+            }
             await _moduleModelFactory.PostModuleModelAsync(model);
+            _logger.LogInformation("Module created with system name {ModuleSystemName}", model.ModuleSystemName);
             return Success();
         }
 
@@ -58,16 +81,31 @@
         public async Task<IActionResult> Put(int id, [FromBody] ModuleModel model)
         {
             var content = await _moduleService.GetEntityByIdAsync(id);
-            if (content == null) return await ErrorAsync(ResponseCode.NotFound);
+            if (content == null)
+            {
+                _logger.LogWarning("Module update refused: module {ModuleId} does not exist", id);
+                return await ErrorAsync(ResponseCode.NotFound);
+            }
             var check = await _moduleService.GetModuleBySystemNameAsync(model.ModuleSystemName);
             // The same system name passes only when it belongs to the module being edited. For
             // example, editing module 7 while keeping its own name finds check.Id 7 and is
             // allowed.
-            if (check != null && content.Id != check.Id) return await ErrorAsync(ResponseCode.Conflict, "模块系统名称已存在");
+            if (check != null && content.Id != check.Id)
+            {
+                _logger.LogWarning("Update of module {ModuleId} refused: system name {ModuleSystemName} is already used by module {ExistingModuleId}",
+                    id, model.ModuleSystemName, check.Id);
+                return await ErrorAsync(ResponseCode.Conflict, "模块系统名称已存在");
+            }
+            // A body id of 0 counts as left out; any other mismatch is worth a trace.
+            if (model.Id != 0 && model.Id != id)
+            {
+                _logger.LogWarning("Update of module {ModuleId} carries body id {BodyModuleId}, which is ignored", id, model.Id);
+            }
             // The route id replaces any id in the body, so the factory edits the module that the
             // URL addresses.
             model.Id = id;
             await _moduleModelFactory.PostModuleModelAsync(model,SubmitMethod.Edit);
+            _logger.LogInformation("Module {ModuleId} updated with system name {ModuleSystemName}", id, model.ModuleSystemName);
             return Success();
         }
 
@@ -75,8 +113,13 @@
         public async Task<IActionResult> Delete(int id)
         {
             var content = await _moduleService.GetEntityByIdAsync(id);
-            if (content == null) return await ErrorAsync(ResponseCode.NotFound);
+            if (content == null)
+            {
+                _logger.LogWarning("Module deletion refused: module {ModuleId} does not exist", id);
+                return await ErrorAsync(ResponseCode.NotFound);
+            }
             await _moduleService.DeleteAsync(content);
+            _logger.LogInformation("Module {ModuleId} deleted", id);
             return Success();
         }
 
